The composite-function exercise asks only for dz/dt as an expression in t. Its answer is a long unsimplified product, so a student who arranges the terms differently has no number to compare with.

Please add an opt-in setting on the form, `AskValueAtZero`, off by default. When it is on, the question also asks for the value of dz/dt at t = 0, the second hint gives x and y there, and the answer ends with the number. Function pairs that make that value zero whatever the coefficients should not come up. With it off, exercises stay as they are.

The exercise asks the student to express dz/dt in terms of t, and the answer it prints is two bracketed sums, each multiplied by the derivative of one inner function. That string is correct but raw: coefficients stand next to parenthesized functions, and nothing is multiplied out. A student who expands the products or collects terms ends up with something that looks different and has to do more algebra to find out whether it agrees.

A number settles that question quickly. If the exercise also asks for dz/dt at one value of t, the student can substitute into whatever form they have and compare a single integer. It also practises a step the present question never touches, which is carrying the inner values x and y through the chain rule.

The natural point is t = 0, and the table of basic functions is the reason. The five entries are t, e^t, sin t, cos t and tan t, and at 0 they take the values 0, 1, 0, 1, 0. Their derivatives, in the same order, take 1, 1, 1, 0, 1. Everything is a whole number, so with integer coefficients the value of dz/dt is an integer too, and no rounding or decimal formatting enters the picture.

I considered letting the point be any t, or drawing it at random. With e^t, sin t and tan t in the table, almost any other point gives irrational values, so the answer would need either decimals or symbolic constants. That is a much larger change to how the answer is written, and it gives the student a worse check. Fixing the point at 0 keeps the arithmetic exact.

I also considered expanding the printed answer into a simplified form instead. That would change the answer every existing user sees, and it only helps students who happen to simplify the same way. A value at a point works for every equivalent form, so I prefer it and leave the existing expression alone.

The extra question belongs behind a setting. The form is created with a plain parameterless constructor from two main forms and from a test, and those should keep getting the exercise they get today. A boolean property that defaults to false does that, and a caller who wants the longer exercise sets it after construction. It is read while an exercise is being built, so changing it affects the next exercise and not one already on screen. I say so in its summary, since a caller might otherwise expect the picture to change at once.

The values at 0 go into two integer arrays beside a small function that does the arithmetic. Evaluating the functions with Math.Sin and the like would give doubles that need converting back, and parsing the LaTeX strings would be absurd. The price of separate arrays is that their order has to match BaseFunc and BaseFuncDif, so the comments on both sides mention it. Anyone who adds a sixth function then knows there are four tables to extend.

The arithmetic follows the chain rule directly. With x0, y0 the inner values and dx0, dy0 the inner derivatives at 0, dz/dx is 2*a*x0+b*y0, dz/dy is b*x0+2*d*y0, and the result is the first times dx0 plus the second times dy0. These are the same coefficients the answer string uses, once e1 and f are folded into x0 and y0, so the number and the expression cannot drift apart unless one of them is wrong.

Take a=3, b=-2, d=0, e1=2, g=3, f=-3, h=1, so x is 2cos t and y is -3e^t. Today the answer is (12(\cos{t})+6(e^{t}))(2(-1)\sin{t})+(-4(\cos{t})+0(e^{t}))(-3e^{t}), and it stops there. With the setting on, x0 is 2, y0 is -3, dx0 is 0 and dy0 is -3. The partial derivatives are 18 and -4, so the value is 18 times 0 plus -4 times -3, which is 12. The same expression is printed, followed by \frac{dz}{dt}(0) = 12. Substituting t = 0 into the printed form by hand also gives 12.

One case needs care. The present loop redraws only while g==h, so g=0 with h=2 is accepted, which pairs t with sin t. Both are 0 at t = 0, so x0 and y0 are 0, both partial derivatives are 0, and the value is 0 whatever the coefficients are. The same holds for any two of t, sin t and tan t. Asking for a number that never depends on the drawn coefficients teaches nothing and checks nothing, so with the setting on those pairs are redrawn as well.

That stricter loop still ends, because any pair of different functions containing e^t or cos t passes. With the setting off, the added half of the condition is false from its first operand, so the loop behaves as it does now and consumes the same draws. A zero answer can still occur with the setting on, for instance with cos t as x, t as y and b equal to 0, but there it follows from the numbers in the question and the student has to work to see it. I leave that case in.

The second hint is the right place for help with the extra part. Today it shows only the general chain rule formula, and the first hint already gives both inner derivatives. Adding x(0) and y(0) after the formula gives the student the two values that are easiest to forget, while the substitution into the partial derivatives remains theirs to do. For the example above it adds x(0) = 2 and y(0) = -3.

The question label already ends in a space, so the additional words follow it without changing the existing text. What I still have to check is the room on screen: the label, the hint picture and the answer picture all carry more text with the setting on. The answer grows by one short fraction and an integer, which is probably acceptable next to the product it follows, but it should be looked at on the running form.

A test should pin down both states. With the setting off, the question should read exactly as before, and neither hint nor answer should mention a value at 0. With it on, repeated generation should never produce a pair drawn only from t, sin t and tan t, and the final number should equal the printed expression evaluated at t = 0. The worked example is a good fixed case for the arithmetic, particularly because one inner derivative is 0 and one coefficient is 0, so a swapped index or a mixed-up partial derivative would show.

@@ -2,7 +2,8 @@
  * Builds one random chain-rule exercise as LaTeX strings for the inherited form. z is a quadratic
  * in x and y, and x and y are each a nonzero multiple of a different basic function of t. Probgens
  * fills the question, the two hint pairs and the answer from the same drawn numbers, and shows any
- * exception in a message box.
+ * exception in a message box. With AskValueAtZero set, the exercise also asks for the number that
+ * dz/dt takes at t = 0.
  */
 using System;
 using System.IO;
@@ -15,6 +16,29 @@
 	public class PartialDiffCompFctE : ECALC
 		{
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// Backs AskValueAtZero; off unless a caller turns it on.
+		/// </summary>
+		private bool askValueAtZero=false;
+
+		/// <summary>
+		/// When true, the exercise also asks for the value of dz/dt at t = 0. Probgens reads it, so
+		/// a new setting shows in the next exercise and not in the one already on screen.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Also ask for the value of dz/dt at t = 0.")]
+		public bool AskValueAtZero
+		{
+			get
+			{
+				return askValueAtZero;
+			}
+			set
+			{
+				askValueAtZero=value;
+			}
+		}
 
 		public PartialDiffCompFctE()
 		{
@@ -78,6 +102,25 @@
 			}
 			return a;
 		}
+		/// <summary>
+		/// Values at t = 0 of t, e^t, sin t, cos t and tan t, in the order of BaseFunc in Probgens.
+		/// </summary>
+		private static readonly int[] BaseFuncAtZero={0,1,0,1,0};
+		/// <summary>
+		/// Values at t = 0 of the derivatives of the same functions, in the order of BaseFuncDif.
+		/// </summary>
+		private static readonly int[] BaseFuncDifAtZero={1,1,1,0,1};
+		/// <summary>
+		/// Returns dz/dt at t = 0 for z = a x^2 + b xy + d y^2. x0 and y0 are the values of x and y
+		/// there, dx0 and dy0 the values of dx/dt and dy/dt. All of them are integers, so the
+		/// result is exact.
+		/// </summary>
+		private static int ValueAtZero(int a,int b,int d,int x0,int y0,int dx0,int dy0)
+		{
+			int zx0=2*a*x0+b*y0;
+			int zy0=b*x0+2*d*y0;
+			return zx0*dx0+zy0*dy0;
+		}
 		protected override void Probgens()
 		{
 			try
@@ -104,8 +147,10 @@
 					d=rnd.Next(-5,5);
 				}
 				// Both indices are redrawn together until they differ, so x and y use different
-				// functions of t.
-				while(g==h)
+				// functions of t. When the value at t = 0 is asked for, a pair in which both
+				// functions are 0 there is redrawn too: x and y would both be 0, and so would
+				// dz/dt, whatever the coefficients are.
+				while(g==h||(askValueAtZero&&BaseFuncAtZero[g]==0&&BaseFuncAtZero[h]==0))
 				{
 					g=rnd.Next(0,5);
 					h=rnd.Next(0,5);
@@ -113,11 +158,16 @@
 
 				// The arrays are parallel: BaseFuncDif[i] is the derivative of BaseFunc[i], so g
 				// and h index both. Derivatives are parenthesized so a coefficient can precede
-				// them, as in 2(-1)\sin{t}.
+				// them, as in 2(-1)\sin{t}. BaseFuncAtZero and BaseFuncDifAtZero keep the same
+				// order, so a function added here needs an entry there as well.
 				string[] BaseFunc={"t","e^{t}","\\sin{t}","\\cos{t}","\\tan{t}"};
 				string[] BaseFuncDif={"(1)","e^{t}","\\cos{t}","(-1)\\sin{t}","\\sec^{2}{t}"};
 
 				lblQuestion.Text="Express dz/dt in terms of t ";
+				if(askValueAtZero)
+				{
+					lblQuestion.Text+="and find its value at t = 0";
+				}
 				this.lbl.Text="dz/dt =";
 				// Each format has a positive, a negative and a zero section, and the zero section
 				// "#" prints nothing, so a zero coefficient drops its term. With a=3, b=-2, d=0
@@ -134,11 +184,27 @@
 				htext_2="Then z will change by changing the values of x and y";
 				hinttext_2=@"\frac{dz}{dt} = \frac{dz}{dx} \frac{dx}{dt} + \frac{dz}{dy} \frac{dy}{dt}";
 
+				// x and y at t = 0. With e1=2 and g=3, x is 2\cos{t} and x0 is 2.
+				int x0=e1*BaseFuncAtZero[g];
+				int y0=f*BaseFuncAtZero[h];
+				if(askValueAtZero)
+				{
+					hinttext_2+=", x(0) = "+x0+", y(0) = "+y0;
+				}
+
 				// dz/dt = (2a x + b y)dx/dt + (b x + 2d y)dy/dt, with x = e1 u(t) and y = f v(t)
 				// substituted in. For example 2a x becomes 2a e1 u, which is where 2*a*e1 comes
 				// from. b or d can be 0: its coefficient then prints as +0, not as nothing, which
 				// would read as 1.
 				this.anstext="("+String.Format("{0:#;-#;#}",2*a*e1)+"("+BaseFunc[g]+")"+String.Format("{0:+#;-#;+0}",b*f)+"("+BaseFunc[h]+"))("+dxdt+")+("+String.Format("{0:+#;-#;+0}",b*e1)+"("+BaseFunc[g]+")"+String.Format("{0:+#;-#;+0}",2*d*f)+"("+BaseFunc[h]+"))("+dydt+")";
+				if(askValueAtZero)
+				{
+					// The number follows the expression, so any equivalent form of dz/dt can be
+					// checked against it by putting t = 0.
+					int dx0=e1*BaseFuncDifAtZero[g];
+					int dy0=f*BaseFuncDifAtZero[h];
+					this.anstext+=@", \frac{dz}{dt}(0) = "+ValueAtZero(a,b,d,x0,y0,dx0,dy0);
+				}
 			}
 			catch(Exception ex)
 			{
